Saving a team-leader payroll entry with an empty or mistyped amount stops at the first bad box and shows only a generic conversion error that does not say which box is wrong. Someone with several bad amounts has to hunt for them and save again after each fix. Saving should check all the amounts up front and show one input warning that names every amount that is missing or not a number, together with any other entry errors. Nothing should be saved in that case, and valid entries must save the same values as today.

The save handler runs kiemtra_giatrinhap() and stops with a warning if the answer is anything but "ok". Only after that, inside the try block, does it convert the amount boxes, one double.Parse after another. There are seventeen of them, from txtmucluong to txtthuclanh, and each one can throw.

When one does throw, the catch shows ex.Message under the caption "Lỗi lưu dữ liệu" and passes the same text to tv.ErrorLog. For an empty or mistyped box that message is the platform's general complaint about number format. It carries no box name, so the user has to look through every amount on the form to find the culprit.

The first exception also ends the sequence. Suppose txttienphat is empty and txtdongquy holds "5o,000" with a letter o in it. Today the parse of txttienphat throws and txtdongquy is never looked at. The user fills in the first box, saves again, and only then meets the second failure, with an equally anonymous message.

So the cause is that the amounts are treated as something to convert on the way to the insert, not as input to be checked. There is already a place for input errors: the "Các lỗi nhập liệu" warning. Bad amounts belong there, gathered together, before the try block is entered.

I want the reading and the checking to be the same act. If I only added a check and left the parses where they are, two sets of conversions would have to agree box by box, and a later change to one could drift from the other. Instead docsotien_bangluong reads all seventeen amounts into a small private object, sotien_bangluong, and collects a message for each one it cannot read. The insert then uses exactly the numbers that passed.

The conversion of a single box sits in docsotien, which takes the box's name, its text and the running message string. It uses double.TryParse after trimming commas at the ends, so the number style and the current culture are the same defaults that double.Parse uses now. A failure adds a line and yields 0, and that 0 can never reach the database because any collected message stops the save.

I could put the amount checks inside kiemtra_giatrinhap() itself. That method returns a single string, "ok" or the messages, so it has no way to hand back the numbers, and I would be back to converting twice. Keeping its result as it is and joining the two message strings in btnluu_Click is simpler. Its messages each start with a newline and mine do too, so they run on cleanly in one box.

The joining needs a little care because of the "ok" value. When the amounts have errors and the other checks pass, "ok" has to give way to an empty string, or the warning would begin with a stray "ok". When the amounts are fine, the string stays untouched and the existing comparison decides exactly as before.

With the example above, and with the other checks passing, the new path collects "\n Tiền phạt: chưa nhập số tiền !" followed by "\n Đóng quỹ: \"5o,000\" không phải là số !". Both appear in one warning, under the caption "Cảnh báo", and the handler returns. Quoting the typed text back helps here, because a letter o among zeros is hard to spot in a small box.

For a good entry nothing moves. A txtmucluong of "2,500,000", in a culture that groups with commas, gives 2500000 under the present parse and under docsotien, and the insert receives N'2500000' either way. The columns keep their order, and the double is still joined into the text in the same manner, so decimals are written as they are now.

An empty box stays an error. Reading it as zero would be tempting for penalties or deductions, but today an empty box prevents the save, and quietly paying someone on a guessed zero is a payroll decision I should not make here. A typed "0" is a number and passes, and negative amounts are accepted as they are now. A box with only spaces counts as not filled in.

One small difference comes with having a single rule. Today txtthanhtien_trongtieuchuan, txtthanhtien_ngoaitieuchuan and txttongtien_lotieuchuan are parsed without the comma trimming that the other boxes get. A stray leading comma such as ",500" therefore fails in those three but reads as 500 in the rest. With docsotien it reads as 500 everywhere, which seems a fair price for consistency.

Bad amounts also no longer reach the catch, so they are no longer written through tv.ErrorLog. That fits, since a typing slip is not a fault in the program. Failures in the insert, the history call or the print dialog still end there. The comment in the catch that mentions parsing has to change, as does the description of the save at the top. The wording of the box names in the messages is my own and still has to be checked against the labels on the form.

The main window opens this form by setting the account in an object initializer, and the payroll tests construct it with and without one; neither use is affected. A test worth having fills every amount, then empties one and mistypes another, and checks that both names appear and no row is inserted. A second should pin that "2,500,000" is still stored as 2500000, and a third that an amount error together with a kiemtra_giatrinhap() message shows both, without a leading "ok".

@@ -3,9 +3,10 @@
  * entry and writes one row to bangluong. Both amount handlers use a flag field that is true at
  * rest. While the flag is true, the handler reformats the text. The TextChanged raised by its own
  * Text assignment sees false, resets the flag and only moves the caret. After formatting, one box
- * calls tongcong() and the other calls thanhtien(). btnluu_Click runs kiemtra_giatrinhap() first
- * and stops on any message; otherwise it parses every amount box, inserts one row, records a
- * history entry through tv.ghilichsu and opens frminbangluong modally.
+ * calls tongcong() and the other calls thanhtien(). btnluu_Click runs kiemtra_giatrinhap() and
+ * reads every amount box through docsotien_bangluong(), then stops with one warning that lists
+ * all messages from both. Otherwise it inserts one row, records a history entry through
+ * tv.ghilichsu and opens frminbangluong modally.
  */
 using System;
 using System.Data;
@@ -102,6 +103,75 @@
             thanhtien();
         }
         /// <summary>
+        /// The amounts of one bangluong row, as read from the amount boxes on save.
+        /// </summary>
+        private class sotien_bangluong
+        {
+            public double mucluong;
+            public double tienluong;
+            public double phucapchung;
+            public double phucapkhac;
+            public double thuongkhung;
+            public double thuongkhac;
+            public double thanhtien;
+            public double tienphat;
+            public double dungcu;
+            public double dongquy;
+            public double tientruno;
+            public double dongphuc;
+            public double tongcong;
+            public double thanhtien_trongtieuchuan;
+            public double thanhtien_ngoaitieuchuan;
+            public double tongtien_lotieuchuan;
+            public double thuclanh;
+        }
+        /// <summary>
+        /// Reads every amount box. Each box that cannot be read adds one message to loi, so the
+        /// user sees all of them at once. The result may be saved only when loi gained nothing.
+        /// </summary>
+        private sotien_bangluong docsotien_bangluong(ref string loi)
+        {
+            sotien_bangluong st = new sotien_bangluong();
+            st.mucluong = docsotien("Mức lương", txtmucluong.Text, ref loi);
+            st.tienluong = docsotien("Tiền lương", txttienluong.Text, ref loi);
+            st.phucapchung = docsotien("Phụ cấp chung", txtphucapchung.Text, ref loi);
+            st.phucapkhac = docsotien("Phụ cấp khác", txtphucapkhac.Text, ref loi);
+            st.thuongkhung = docsotien("Thưởng khung", txtthuongkhung.Text, ref loi);
+            st.thuongkhac = docsotien("Thưởng khác", txtthuongkhac.Text, ref loi);
+            st.thanhtien = docsotien("Thành tiền", txtthanhtien.Text, ref loi);
+            st.tienphat = docsotien("Tiền phạt", txttienphat.Text, ref loi);
+            st.dungcu = docsotien("Dụng cụ", txtdungcu.Text, ref loi);
+            st.dongquy = docsotien("Đóng quỹ", txtdongquy.Text, ref loi);
+            st.tientruno = docsotien("Tiền trừ nợ", txttruno.Text, ref loi);
+            st.dongphuc = docsotien("Đồng phục", txtdongphuc.Text, ref loi);
+            st.tongcong = docsotien("Tổng cộng", txttongcong.Text, ref loi);
+            st.thanhtien_trongtieuchuan = docsotien("Thành tiền trong tiêu chuẩn", txtthanhtien_trongtieuchuan.Text, ref loi);
+            st.thanhtien_ngoaitieuchuan = docsotien("Thành tiền ngoài tiêu chuẩn", txtthanhtien_ngoaitieuchuan.Text, ref loi);
+            st.tongtien_lotieuchuan = docsotien("Tổng tiền trong và ngoài tiêu chuẩn", txttongtien_lotieuchuan.Text, ref loi);
+            st.thuclanh = docsotien("Thực lãnh", txtthuclanh.Text, ref loi);
+            return st;
+        }
+        /// <summary>
+        /// Turns the text of one amount box into a number. Grouped text such as "2,500,000" gives
+        /// 2500000 in a culture that groups with commas. An empty or non-numeric box adds a message
+        /// with its name to loi and gives 0.
+        /// </summary>
+        private double docsotien(string ten, string text, ref string loi)
+        {
+            if (text.Trim().Length == 0)
+            {
+                loi += "\n " + ten + ": chưa nhập số tiền !";
+                return 0;
+            }
+            double giatri;
+            if (!double.TryParse(text.Trim(new char[] { ',' }), out giatri))
+            {
+                loi += "\n " + ten + ": \"" + text + "\" không phải là số !";
+                return 0;
+            }
+            return giatri;
+        }
+        /// <summary>
         /// Returns "ok" when every check passes; otherwise it returns the collected messages, each
         /// starting with a newline, which the caller shows.
         /// </summary>
@@ -139,9 +209,16 @@
         }
         private void btnluu_Click(object sender, EventArgs e)
         {
-            // Validation runs before any parsing, so a bad entry stops the save without reaching
-            // the database.
+            // Both checks run before the insert, and their messages are shown together, so a bad
+            // entry stops the save with the full list of what to correct.
             string kiemtranhapdulieu = kiemtra_giatrinhap();
+            string loisotien = "";
+            sotien_bangluong sotien = docsotien_bangluong(ref loisotien);
+            if (loisotien != "")
+            {
+                // "ok" only says that the other checks passed, so it must not show in the warning.
+                kiemtranhapdulieu = (kiemtranhapdulieu == "ok" ? "" : kiemtranhapdulieu) + loisotien;
+            }
             if (kiemtranhapdulieu != "ok")
             {
                 MessageBox.Show("Các lỗi nhập liệu: \n" + kiemtranhapdulieu, "Cảnh báo", MessageBoxButtons.OK, MessageBoxIcon.Warning);
@@ -150,33 +227,12 @@
             try
             {
                 string songayquydinh = txtsongayquydinh.Text.Replace("'", "''");
-                // Amount boxes hold grouped text such as "2,500,000", which parses to 2500000, and
-                // that plain number is what goes into the insert. An empty or non-numeric amount
-                // box throws here, and nothing is inserted.
-                double mucluong = double.Parse(txtmucluong.Text.Trim(new char[] { ',' }));
+                // Only the boxes stored as typed are read here; the amounts are already in sotien.
                 string ngaycong = txtngaycong.Text.Replace("'", "''");
                 string nghitinhluong = txtnghitinhluong.Text.Replace("'", "''");
                 string nghikhongluong = txtnghikhongluong.Text.Replace("'", "''");
                 string tongngaycong = txttongngaycong.Text.Replace("'", "''");
-                double tienluong = double.Parse(txttienluong.Text.Trim(new char[] { ',' }));
-                double phucapchung = double.Parse(txtphucapchung.Text.Trim(new char[] { ',' }));
-                double phucapkhac = double.Parse(txtphucapkhac.Text.Trim(new char[] { ',' }));
-                double thuongkhung = double.Parse(txtthuongkhung.Text.Trim(new char[] { ',' }));
-                double thuongkhac = double.Parse(txtthuongkhac.Text.Trim(new char[] { ',' }));
-                double thanhtien = double.Parse(txtthanhtien.Text.Trim(new char[] { ',' }));
-                double tienphat = double.Parse(txttienphat.Text.Trim(new char[] { ',' }));
-                double dungcu = double.Parse(txtdungcu.Text.Trim(new char[] { ',' }));
-                double dongquy = double.Parse(txtdongquy.Text.Trim(new char[] { ',' }));
-                double tientruno = double.Parse(txttruno.Text.Trim(new char[] { ',' }));
-                double dongphuc = double.Parse(txtdongphuc.Text.Trim(new char[] { ',' }));
-                double tongcong = double.Parse(txttongcong.Text.Trim(new char[] { ',' }));
-                // These three are parsed without trimming; double.Parse's default style still
-                // accepts group separators inside the number.
-                double thanhtien_trongtieuchuan = double.Parse(txtthanhtien_trongtieuchuan.Text.ToString());
-                double thanhtien_ngoaitieuchuan = double.Parse(txtthanhtien_ngoaitieuchuan.Text.ToString());
-                double tongtien_lotieuchuan = double.Parse(txttongtien_lotieuchuan.Text.ToString());
                 string tientip = txttientip.Text.Replace("'", "''");
-                double thuclanh = double.Parse(txtthuclanh.Text.Trim(new char[] { ',' }));
                 // Values map to columns by position. ngaylap gets today's date, ngay_ky gets the
                 // txtsongayquydinh text, phucaprieng gets txtphucapkhac, thuong gets
                 // txtthuongkhung, the three lo columns get the in, out and combined over-standard
@@ -187,11 +243,11 @@
                 // Dates go in as MM/dd/yyyy text inside N'...' literals, and the numbers are also
                 // sent as quoted text.
                 qr += " values(N'" + lb_manv.Text.Replace("'", "''") + "'" + ",N'" + dtfrom.Value.ToString("MM/dd/yyyy") + "'" + ",N'" + dtto.Value.ToString("MM/dd/yyyy") + "',";
-                qr += " N'" + DateTime.Now.ToString("MM/dd/yyyy") + "'" + ",N'" + songayquydinh + "'" + ",N'" + mucluong + "'" + ",N'" + ngaycong + "'" + ",N'" + nghitinhluong + "',";
-                qr += " N'" + nghikhongluong + "',N'" + tongngaycong + "'" + ",N'" + tienluong + "'" + ",N'" + phucapchung + "'" + ",N'" + phucapkhac + "'" + ",N'" + thuongkhung + "',";
-                qr += " N'" + thuongkhac + "'" + ",N'" + thanhtien + "'" + ",N'" + tienphat + "'" + ",N'" + dungcu + "'" + ",N'" + dongquy + "',";
-                qr += " N'" + tientruno + "'" + ",N'" + dongphuc + "'" + ",N'" + tongcong + "'" + ",N'" + thanhtien_trongtieuchuan + "'" + ",N'" + thanhtien_ngoaitieuchuan + "',";
-                qr += " N'" + tongtien_lotieuchuan + "'" + ",N'" + tientip + "'" + ",N'" + thuclanh + "'" + ",N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "')";
+                qr += " N'" + DateTime.Now.ToString("MM/dd/yyyy") + "'" + ",N'" + songayquydinh + "'" + ",N'" + sotien.mucluong + "'" + ",N'" + ngaycong + "'" + ",N'" + nghitinhluong + "',";
+                qr += " N'" + nghikhongluong + "',N'" + tongngaycong + "'" + ",N'" + sotien.tienluong + "'" + ",N'" + sotien.phucapchung + "'" + ",N'" + sotien.phucapkhac + "'" + ",N'" + sotien.thuongkhung + "',";
+                qr += " N'" + sotien.thuongkhac + "'" + ",N'" + sotien.thanhtien + "'" + ",N'" + sotien.tienphat + "'" + ",N'" + sotien.dungcu + "'" + ",N'" + sotien.dongquy + "',";
+                qr += " N'" + sotien.tientruno + "'" + ",N'" + sotien.dongphuc + "'" + ",N'" + sotien.tongcong + "'" + ",N'" + sotien.thanhtien_trongtieuchuan + "'" + ",N'" + sotien.thanhtien_ngoaitieuchuan + "',";
+                qr += " N'" + sotien.tongtien_lotieuchuan + "'" + ",N'" + tientip + "'" + ",N'" + sotien.thuclanh + "'" + ",N'" + DateTime.Now.ToString("MM/dd/yyyy HH:mm:ss") + "')";
                 // The success box, the history entry and the print dialog follow only if this call
                 // returns without throwing.
                 tv.Excute_NonQuery(qr);
@@ -207,8 +263,8 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message, "Lỗi lưu dữ liệu");
-                // Errors from parsing, the insert, the history call or the print dialog all end
-                // here. One raised after the insert leaves the row already saved.
+                // Errors from the insert, the history call or the print dialog all end here. One
+                // raised after the insert leaves the row already saved.
                 tv.ErrorLog(ex.Message);
             }
         }
